The template dialog lets people edit only the HTML markup, but each save also stores a plain-text form derived from that markup. Authors cannot see that text before it is written. Words can run together where the source has a line break, and an image-only template becomes a single dash. Please let the user view, from the row that holds Save, exactly the plain text a save would store for the current markup, or be told that there is none. Looking must not save anything or alter the markup, and the progress bar may become shorter to make room. Saving itself must behave as it does today.

The dialog stores two values for a template: the raw markup as Template and a derived plain text as TemplateText. The whole derivation sits inside BtnUpdate_Click, between reading tbTemplate.Text and testing the result against string.Empty. The derived text therefore exists only as a local variable on the way to a save, and the user has no means of seeing it in this dialog.

That matters because the derivation has effects that the markup does not make obvious. All "\n" characters are removed first, and only br tags and most closing div tags are turned back into newlines. Someone who formats the source with ordinary line breaks may expect those breaks, or at least a space, to survive. An author should be able to find this out before the stored text changes.

Take the markup "Dear" and "customer" on two lines, so that the box text is "Dear\ncustomer". Under the present lines data1 becomes "Dearcustomer", neither tag expression matches, and the plain text is presumably "Dearcustomer" as well, since there is no markup left to convert. A save puts that into the record without showing it. With the new lines the same input still gives the same text, but a click on Preview opens a window that displays it, and the author can put a br tag in the source before saving.

A second input is "<div>Hello</div><div>World</div>". The first closing div is followed by more markup, so it becomes a newline, while the last one is left alone by the lookahead. The string handed to MailItem.GetPlainTextFromHtml is "<div>Hello\n<div>World</div>", which probably converts to two lines. Today that can only be inferred from reading the code. The preview shows the two lines directly, so the author sees that div blocks and raw line breaks are treated differently.

The preview is only useful if it cannot drift from what is stored, so I move the derivation into one static method, GetTemplateText, and call it from both handlers. Repeating the replacements in a second handler would work at first, but a later change to one of them would make the preview wrong. The method takes the markup as its argument and touches no controls, and the order of the steps and the final conditional expression stay as they are. BtnUpdate_Click keeps its own data variable, because the raw markup is still what goes into Template.

For the display I use a small modal form with a read-only RichTextBox. A message box would be shorter to write, but it has no scrollbar and becomes awkward for a long reply. Swapping the derived text into tbTemplate would be worse, because assigning to the editing box would disturb the dialog's tracking of unsaved edits and risk losing the markup. RichTextBox also displays a bare "\n" as a line break, which a multiline TextBox does not do reliably, and bare "\n" is what the replacements produce.

Two results need thought. When the plain text is empty but the markup contains "<img data-cid", the derivation returns "-", and the preview should show that dash because it is what a save would store. When the result is string.Empty, an empty window would look like a fault, so the preview shows an informational message saying that the template has no plain text. Save makes its own test against string.Empty after the call, so its rejection of such a template stays in place.

The preview handler reads tbTemplate.Text and assigns nothing on the dialog, so the pending-edit state and IsSaved are unaffected. That is important to the main form, which constructs the dialog with a controller, an id and the markup, and later reads IsSaved. Neither the constructor nor that property changes. Save is disabled while an update runs, but I leave Preview available then, since it only reads the box and never writes to mReplyTemplateRecord.

The panel needs room for the button. PgBar starts at x 5 and is 703 wide, so it ends at 708, just before Save. I shorten it to 632, so that it ends at 637, and put a 65-pixel Preview button at x 645, which ends at 710 and stays clear of Save at 716. Its TabIndex is 0, so within the panel the focus reaches Preview before Save, matching the order from left to right. The comments describing the dialog and its layout need to mention the new button too.

A test should pin the derivation first: the raw line break that vanishes, a br tag that becomes a newline, the inner and last closing div, an image-only template giving "-", and markup with no text giving an empty string. A manual check of the dialog should then confirm that the previewed text equals the TemplateText sent by a following save. It should also confirm that previewing unsaved edits leaves the prompt on closing intact, and that the progress bar and both buttons do not overlap.

@@ -4,7 +4,7 @@
  * for edits. The Save button derives a plain-text form of the markup and rejects it when empty.
  * Otherwise it runs the controller update on a BackgroundWorker while the button is disabled and a
  * marquee bar shows. IsSaved tells the caller that an update succeeded, and closing with unsaved
- * edits asks for confirmation.
+ * edits asks for confirmation. The Preview button shows the same plain-text form without saving.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,7 @@
 
         private IContainer components;
         private Button BtnUpdate;
+        private Button BtnPreview;
         private ProgressBar PgBar;
         private FlowLayoutPanel flowLayoutPanel1;
         private RichTextBox tbTemplate;
@@ -78,11 +79,14 @@
             }
         }
 
-        private void BtnUpdate_Click(object sender, EventArgs args)
+        /// <summary>
+        /// Derives the plain text that is stored as TemplateText next to the markup. Used by both
+        /// Save and Preview, so the preview always matches what a save stores.
+        /// </summary>
+        private static string GetTemplateText(string data)
         {
             // Line breaks are stripped first so that only <br> and </div> produce newlines in the
-            // derived text; the raw box text, not the cleaned one, is stored as Template.
-            string data = this.tbTemplate.Text;
+            // derived text.
             // Cleanup template text
             // remove newlines
             string data1 = data.Replace("\n", string.Empty);
@@ -94,8 +98,46 @@
             string templateText = MailItem.GetPlainTextFromHtml(data3).Trim();
             // Check if the plain text is empty, and if the orignial raw template is not empty
             // E.g. <img ...><img><img> etc.
-            // if true set text to '-', so it is not empty, and can pass update checker below
-            templateText = (templateText == string.Empty && data.IndexOf("<img data-cid") >= 0) ? "-" : mHtmlComments.Replace(templateText, string.Empty);
+            // if true set text to '-', so it is not empty, and can pass the update checker on save
+            return (templateText == string.Empty && data.IndexOf("<img data-cid") >= 0) ? "-" : mHtmlComments.Replace(templateText, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the plain text that Save would store for the current markup, without saving it.
+        /// </summary>
+        private void BtnPreview_Click(object sender, EventArgs args)
+        {
+            string templateText = GetTemplateText(this.tbTemplate.Text);
+            if (templateText == string.Empty)
+            {
+                MessageBox.Show("The template has no plain text", "Plain text preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (Form preview = new Form())
+            {
+                // A RichTextBox shows a bare \n as a line break and scrolls long templates.
+                RichTextBox tbPreview = new RichTextBox();
+                tbPreview.Dock = DockStyle.Fill;
+                tbPreview.ReadOnly = true;
+                tbPreview.Text = templateText;
+
+                preview.Text = "Plain text preview";
+                preview.ClientSize = new Size(500, 350);
+                preview.MinimizeBox = false;
+                preview.ShowIcon = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.Controls.Add(tbPreview);
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void BtnUpdate_Click(object sender, EventArgs args)
+        {
+            // The raw box text, not the cleaned one, is stored as Template.
+            string data = this.tbTemplate.Text;
+            string templateText = GetTemplateText(data);
 
             if (templateText == string.Empty)
             {
@@ -190,11 +232,12 @@
 
         /// <summary>
         /// Builds the layout, with the template box on top and a panel below holding the hidden
-        /// progress bar and the Save button, and wires the Save click and FormClosing handlers.
+        /// progress bar and the Preview and Save buttons, and wires the click and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.BtnUpdate = new Button();
+            this.BtnPreview = new Button();
             this.PgBar = new ProgressBar();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.tbTemplate = new RichTextBox();
@@ -219,10 +262,20 @@
             this.PgBar.Location = new Point(5, 5);
             this.PgBar.Margin = new Padding(5);
             this.PgBar.Name = "PgBar";
-            this.PgBar.Size = new Size(703, 23);
+            this.PgBar.Size = new Size(632, 23);
             this.PgBar.Style = ProgressBarStyle.Marquee;
             this.PgBar.TabIndex = 2;
             this.PgBar.Visible = false;
+            // 
+            // BtnPreview
+            // 
+            this.BtnPreview.Location = new Point(645, 5);
+            this.BtnPreview.Name = "BtnPreview";
+            this.BtnPreview.Size = new Size(65, 23);
+            this.BtnPreview.TabIndex = 0;
+            this.BtnPreview.Text = "Preview";
+            this.BtnPreview.UseVisualStyleBackColor = true;
+            this.BtnPreview.Click += new EventHandler(this.BtnPreview_Click);
             // 
             // flowLayoutPanel1
             // 
@@ -245,6 +298,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.BtnPreview);
             this.panel1.Controls.Add(this.BtnUpdate);
             this.panel1.Controls.Add(this.PgBar);
             this.panel1.Location = new Point(3, 524);
